The Active Reminders window goes stale while it stays open. Its Today/Past/Future buckets are fixed at the moment the list was last rebuilt. The green "due now" highlight only appears if something happens to repaint the list. After midnight, yesterday's reminders still sit under the Today header but are painted red.

Each rebuild also restores the selection by position. A reminder vanishing elsewhere can therefore leave a different line, or a header, selected, and the list jumps back to the top.

Opening the window again stacks a second copy instead of bringing back the one already open.

The list should follow the clock, keep the user's place and exist once.

Today the reminders list is filled only by RebuildReminders, and that runs in four situations. It runs once when ShowAllReminders creates the window. It runs when the debounced refresh ticks after an edit, which the main form probably schedules from the log's text changes. It runs when the user double-clicks a header, and when the user picks "Recovery Done" on a reminder in the list. Nothing ties a rebuild to the passage of time. RebuildReminders takes DateTime.Today at the moment it runs to split the reminders into the Today, Past and Future buckets. The DrawItem handler, by contrast, reads DateTime.Now every time it paints. The two drift apart as soon as the window is left open.

Two concrete cases show the drift. First, take a reminder at 14:30 today while the window is open at 14:29. The item paints blue and regular, since it is a same-day future reminder. At 14:30, isDueNow would make it green and bold, but the list is not invalidated, so it stays blue until some unrelated repaint happens. Second, take a reminder at 09:00 today with the window still open past midnight. It stays under the "──── Today ────" header, while DrawItem now finds when.Date < now.Date and paints it red like a past reminder. It only moves under "──── Past ────" when the user types in the log, double-clicks a header or picks "Recovery Done" in the list.

The cure I want is a rebuild whenever the minute turns, for as long as the window exists. One minute is the granularity of everything here. The tags carry HH:mm, isDueNow compares hour and minute, and the bucket boundary is midnight, which is also a minute boundary.

A plain 60-second timer would fire at whatever second the window happened to open. That can leave the green highlight up to a minute late. Instead, the timer ticks every second, remembers the minute of its last rebuild, and does nothing until DateTime.Now is in a different minute. The parse of the log then happens once a minute, which is no more work than the main check timer already does.

The ShowAllReminders body already has a block headed "Debounced refresh of the reminders list". That block creates a new _debounceRefreshTimer with a Tick handler, but it never starts it. It also overwrites whatever timer ScheduleReminderRefresh may have running, so that timer can no longer be stopped or disposed through the field. ScheduleReminderRefresh creates its own timer each time anyway, and both its Tick and OnMainFormDisposed go through the nullable field. The block is therefore dead weight, and it is the natural place for the per-window refresh timer. I replace it.

The new timer is local to the window. A FormClosed handler stops and disposes it. A field keeps a reference so that OnMainFormDisposed can dispose it too, in the same way it already disposes the check timer and the debounce timer.

A rebuild every minute only makes sense if it does not disturb the user. RebuildReminders saves the selected index, clears the items, re-adds everything and sets SelectedIndex back to Math.Min(sel, Items.Count - 1). The guard _restoringReminderSelection keeps that from jumping to the log. That is adequate when nothing moved, but items shift whenever a reminder is marked done or a bucket empties.

Here is an example of the shift. Say the list is Today header at 0, 11:00 at 1, 10:00 at 2, Past header at 3, a reminder from yesterday at 4, Future header at 5 and tomorrow's reminder at 6. The user has the reminder from yesterday selected at 4. The 11:00 reminder is then marked done from the popup. The rebuilt list puts yesterday's reminder at 3 and the Future header at 4. The old restore selects index 4, so the Future header is highlighted. A right-click "Copy" or "Recovery Done" then does nothing, because SelectedItem is a string.

The new restore looks for the previously selected object with Items.IndexOf. Reminders are ValueTuple<DateTime, string>, and headers are plain strings, so both compare by value. In the example it finds yesterday's reminder at 3. Only when the selected item no longer exists does it fall back to the old Math.Min(sel, Count - 1). A previous SelectedIndex of -1 still gives -1, as before.

Items.Clear also throws away the scroll position, so a long list would snap to the top every minute. I save TopIndex before clearing and set it back, clamped to Count - 1, after restoring the selection. It goes after the selection because setting SelectedIndex may scroll the selection into view, whereas the user's view is what should survive.

I wrap the clear-and-fill in BeginUpdate/EndUpdate so the minutely rebuild does not flicker. EndUpdate runs before the selection restore, so the restore sees an up-to-date control. The guard flag stays around the SelectedIndex assignment exactly as now.

Opening the window twice is the other gap. ShowAllReminders always creates a new Form and overwrites _allRemindersForm and _remindersListBox. The first window is left orphaned: it gets no debounced refreshes, and with the new timer it would keep its own minute rebuilds until closed. The call also subscribes OnMainFormDisposed to cmsLog.Disposed again each time, so the handler runs once per window ever opened.

Callers reach ShowAllReminders from the main form and from the due-reminder popup's "All reminders" item, in both cases after BringAppToFront and through BeginInvoke. Under the new behaviour, if _allRemindersForm is not disposed and is visible, and _remindersListBox is alive, the method rebuilds that list, activates the existing window and returns. A closed modeless form is disposed, so after the user closes the window, the next call builds a fresh one. The subscription becomes an unsubscribe followed by a subscribe, which keeps exactly one handler without changing what happens when the log menu is disposed.

A few edge cases need checking. A rebuild while the context menu is open is harmless now, because the selected reminder is restored by value, and Copy and Recovery Done read SelectedItem only when clicked. A rebuild that runs while the user types in the log still cannot steal focus, because of _restoringReminderSelection. The timer cannot tick into a disposed list box, because it is stopped and disposed on FormClosed, before the controls go. An empty log gives an empty list. The Count > 0 branch is skipped, and EndUpdate has already run.

Tests should pin down several things. RebuildReminders should keep the same reminder selected when an earlier reminder vanishes from the log. It should fall back to the clamped index when the selected one is gone. A second ShowAllReminders call while the window is open should leave a single Active Reminders form in Application.OpenForms. After a simulated minute change, the list should be rebuilt with buckets computed from the current day.

@@ -14,6 +14,8 @@
 	private System.Windows.Forms.Timer? _debounceRefreshTimer;
 	/// <summary>Set while RebuildReminders restores the list's selection, which must not jump to the log.</summary>
 	private bool _restoringReminderSelection;
+	/// <summary>Rebuilds the open reminders list when the minute turns.</summary>
+	private System.Windows.Forms.Timer? _remindersListRefreshTimer;
 
 	private void ScheduleReminderRefresh()
 	{
@@ -77,6 +79,9 @@
 	private void RebuildReminders(ListBox listBox)
 	{
 		int sel = listBox.SelectedIndex;
+		object? selectedItem = listBox.SelectedItem;
+		int top = listBox.TopIndex;
+		listBox.BeginUpdate();
 		listBox.Items.Clear();
 
 		// 1. Pull from Recovery-Log (undone only, and future‐filtered last time)
@@ -123,16 +128,29 @@
 				listBox.Items.Add(r);
 		}
 
-		// Restore selection if possible, without jumping to the log while the user types there
+		listBox.EndUpdate();
+
+		// Restore the selected item where it now stands, or else the same position, and the scroll
+		// position, without jumping to the log while the user types there
 		if (listBox.Items.Count > 0)
 		{
+			int index = selectedItem != null ? listBox.Items.IndexOf(selectedItem) : -1;
 			_restoringReminderSelection = true;
-			listBox.SelectedIndex = Math.Min(sel, listBox.Items.Count - 1);
+			listBox.SelectedIndex = index >= 0 ? index : Math.Min(sel, listBox.Items.Count - 1);
 			_restoringReminderSelection = false;
+			listBox.TopIndex = Math.Max(0, Math.Min(top, listBox.Items.Count - 1));
 		}
 	}
 	void ShowAllReminders()
 	{
+		// One reminders window: when it is already open, refresh it and bring it back
+		if (_allRemindersForm is { IsDisposed: false, Visible: true } && _remindersListBox is { IsDisposed: false })
+		{
+			RebuildReminders(_remindersListBox);
+			_allRemindersForm.Activate();
+			return;
+		}
+
 		var form = new Form
 		{
 			Text = "Active Reminders",
@@ -452,16 +470,26 @@
 			ShowAddReminderDialog();
 		};
 
-		// Debounced refresh of the reminders list
-		_debounceRefreshTimer = new System.Windows.Forms.Timer
-		{
-			Interval = 500
-		};
-		_debounceRefreshTimer.Tick += (s, e) =>
-		{
-			_debounceRefreshTimer.Stop();
-			if (_allRemindersForm?.Visible == true)
-				RebuildReminders(_remindersListBox);
+		// Rebuild the list when the minute turns, so the buckets, the colours and the due-now
+		// highlight follow the clock while the window stays open
+		var listRefreshTimer = new System.Windows.Forms.Timer
+		{
+			Interval = 1000
+		};
+		DateTime listMinute = DateTime.Now;
+		listRefreshTimer.Tick += (s, e) =>
+		{
+			DateTime now = DateTime.Now;
+			if (now.Date == listMinute.Date && now.Hour == listMinute.Hour && now.Minute == listMinute.Minute)
+				return;
+			listMinute = now;
+			RebuildReminders(listBox);
+		};
+		_remindersListRefreshTimer = listRefreshTimer;
+		form.FormClosed += (s, e) =>
+		{
+			listRefreshTimer.Stop();
+			listRefreshTimer.Dispose();
 		};
 
 		// 3) Place those buttons into that bottom bar
@@ -487,12 +515,15 @@
 			if (e.KeyCode == Keys.Escape) form.Close();
 		};
 
+		// Subscribe once, however often the window is opened
+		cmsLog.Disposed -= OnMainFormDisposed;
 		cmsLog.Disposed += OnMainFormDisposed;
 
 		form.Controls.Add(listBox);
 		form.Controls.Add(bottomBar);
 		_remindersListBox = listBox;
 		form.Show(this);
+		listRefreshTimer.Start();
 	}
 
 	private void OnAlertDismissed()
@@ -720,6 +751,7 @@
 	private void OnMainFormDisposed(object sender, EventArgs e)
 	{
 		_reminderCheckTimer?.Dispose();
+		_remindersListRefreshTimer?.Dispose();
 		_debounceRefreshTimer?.Dispose();
 		if (_allRemindersForm is { IsDisposed: false })
 			_allRemindersForm.Close();
